The Facebook plug-in tests pin upload progress only for a two-file batch, which leaves the per-file stepping unchecked for other batch sizes. Several behaviours are not covered at all:

- that upload is unavailable before sign-in,
- that a second upload in the same session adds to the album instead of replacing it,
- that a cancelled batch leaves the plug-in able to upload again,
- that a browsed-into album gets its own name while the default album stays empty,
- that a failed post is still reported when the batch holds more than one file.

The suite should cover these cases.

The suite drives the plug-in through a Session and judges outcomes by looking at files under the per-token account folder. The main happy-path test builds a session with `Session.Images(2)` and signs in. It checks that exactly one album exists with the name file "Easy Document Creator Photos." and calls `Upload`. It then expects two photos and the uint progress entries `{ 50u, 100u }`.

That one batch size is the only evidence about progress stepping. A plug-in that hard-coded halves, or that jumped straight to 100 when there were more than two files, would pass. The comment itself says the rule is one step per file. That rule is what I want to check across several batch sizes, not just two.

I will turn that test into an xUnit Theory over the file count. The expected sequence comes from a small helper, `Steps(files)`, which yields `i * 100 / files` for `i` from 1 to `files`, cast to uint and boxed. For 2 files this gives 50, 100, exactly the values asserted today, so the existing check is kept rather than loosened. For 4 files it gives 25, 50, 75, 100. For 5 files it gives 20, 40, 60, 80, 100. For 1 file it gives just 100.

I deliberately pick only counts that divide 100. A count of 3 would make the expectation depend on whether the plug-in truncates or rounds. That is not something the current tests say anything about, and I don't want to invent it. The photo count assertion becomes `files` instead of the literal 2.

The "uint entries of Scales" filter now appears in several tests. I move it into a `Progress(session)` helper that returns the same `Where(s => s is uint).ToArray()` as today. The comment that explained the filter moves with it.

A second helper, `Album(token, name)`, finds an album folder by the text of its name file. It uses `Single`, so a duplicate or missing album fails loudly. The browsed-album test needs it to locate the default album without knowing its id. The repeat-upload test uses it too.

The browsed-album test creates "Trip" through the API, navigates there and checks that one photo landed in the `trip` folder. It never checks that the folder's name file says "Trip". It also never checks that the default album stayed empty. A plug-in that uploaded to both albums would pass, and so would one that created a folder under the right id with a wrong name. I add both checks right after the existing `Assert.Single`.

Next is a test for the state before sign-in. It pumps until the upload window drops its wait cursor, exactly as SignIn does, and asserts that `CanUpload` is false. It then navigates the full sign-in redirect and asserts that `CanUpload` becomes true. The logout test already shows that a redirect carrying only its first parameter restores upload. So expecting the full redirect to do the same is consistent with what the suite assumes.

This test does not call SignIn. That makes the file header's claim, that each session test calls SignIn first, false. I reword the header to name the exception, and I also let it mention that a test may run more than one upload.

The repeat-upload test signs in with two images and locates the default album by name. It calls `Upload` twice and expects four photos and still only one album folder. The existing happy-path test checks photos right after `Upload` returns, so `Upload` is probably synchronous, and two back-to-back calls should be safe.

For progress I check that 100 appears exactly twice among the uint entries. That shows each run reported its own completion. I do not assert the full sequence, because whether Scales is cleared between runs is something I would still have to check in Session.

The stop test ends once the cancelled batch has drained and no photo remains. It never checks that the plug-in is usable afterwards. A cancellation that left a flag stuck would silently break every later upload in the session. I extend it to assert that `CanUpload` is true again, then run `Upload` and expect two photos across all album folders. I count across all folders with the same `SelectMany(Photos)` already used there, so the check does not depend on which album received them.

The failed-post test only runs with one image. If the plug-in reported the first failure and then mishandled the rest of a batch, for instance by never finishing progress or throwing, a single-file run would not show it. I make it a Theory over 1 and 2 files, with the same pump-until-100 and the same `Contains` check on the printed dialog text. With two files the message may well be printed twice, and `Contains` is satisfied either way, so I am not inventing a count. I update the comment from "the post fails" to "every post fails".

Edge cases worth naming follow.

`Steps` must produce boxed uint values, not ints. `Assert.Equal` on two object arrays compares elements with `Equals`, and a boxed int 50 does not equal a boxed uint 50. Hence the explicit `(object)(uint)(...)` cast.

The `Album` helper reads every subfolder's name file. If any album folder lacked one, `File.ReadAllText` would throw. The existing code already reads `name` in the default album and the `Photos` helper treats it as present, so every album folder probably carries one.

The repeat-upload progress check casts each entry with `(uint)s`. That is safe because `Progress` only returns uint entries.

Nothing outside this file calls these tests or helpers. Renaming the happy-path method to reflect "every file" instead of "both files" therefore breaks no one.

The new helpers use only LINQ and IO already imported, plus `Enumerable`, which lives in `System.Linq`. No import changes are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the Facebook plug-in end to end through a Session. Each session test calls SignIn first,
- * then starts, stops or runs an upload and checks the result as files in the per-token account
+ * except the one checking that upload stays unavailable until the sign-in redirect arrives,
+ * then starts, stops or runs one or more uploads and checks the result as files in the per-token account
  * folder that Account locates. In that folder each album is a subfolder holding a name file beside
  * its photos. The token SignIn returns is the key to that folder, and the album it opens is where
  * an upload lands unless another album page is visited. Progress is checked through the uint
@@ -65,6 +66,26 @@
             return Directory.GetFiles(album).Where(f => Path.GetFileName(f) != "name").ToArray();
         }
 
+        static string Album(string token, string name)
+        {
+            // Finds the album folder whose name file holds the given text; Single fails if no
+            // album or more than one carries that name.
+            return Directory.GetDirectories(Account(token)).Single(d => File.ReadAllText(Path.Combine(d, "name")) == name);
+        }
+
+        static object[] Progress(Session session)
+        {
+            // Scales also holds entries of other types, so only the uint values are progress.
+            return session.Scales.Where(s => s is uint).ToArray();
+        }
+
+        static object[] Steps(int files)
+        {
+            // One step per file: with n files the values are 100 / n, 2 * 100 / n ... up to 100.
+            // Only counts that divide 100 are used, so no rounding rule is assumed.
+            return Enumerable.Range(1, files).Select(i => (object)(uint)(i * 100 / files)).ToArray();
+        }
+
         [Fact]
         public void PluginListNamesBuiltPluginsWithIcons()
         {
@@ -77,10 +98,14 @@
             Assert.NotEqual(IntPtr.Zero, facebook.snsIcon);
         }
 
-        [Fact]
-        public void SignInThenUploadBothFilesIntoDefaultAlbum()
-        {
-            using (Session session = new Session("Facebook", Session.Images(2)))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SignInThenUploadEveryFileIntoDefaultAlbum(int files)
+        {
+            using (Session session = new Session("Facebook", Session.Images(files)))
             {
                 string token = SignIn(session);
                 // Exactly one album must exist after sign-in: the default one that SignIn opened.
@@ -89,10 +114,10 @@
                 Assert.True(session.CanUpload());
 
                 session.Upload();
-                Assert.Equal(2, Photos(album).Length);
-                // Scales also holds entries of other types, so only the uint values are compared;
-                // with two files they must be exactly 50 then 100, one step per file.
-                Assert.Equal(new object[] { 50u, 100u }, session.Scales.Where(s => s is uint).ToArray());
+                Assert.Equal(files, Photos(album).Length);
+                // Progress must be exactly one step per file; two files give 50 then 100, four
+                // files give 25, 50, 75 then 100.
+                Assert.Equal(Steps(files), Progress(session));
             }
         }
 
@@ -112,6 +137,9 @@
                 session.Exec(CGalviVo.EDCID_BASE_FUNC3);
                 Assert.True(Session.Pump(() => session.Toast != null));
                 Assert.Single(Photos(Path.Combine(Account(token), trip)));
+                // The browsed album carries its own name and the default album keeps no photo.
+                Assert.Equal("Trip", File.ReadAllText(Path.Combine(Account(token), trip, "name")));
+                Assert.Empty(Photos(Album(token, "Easy Document Creator Photos.")));
 
                 session.Navigate("https://www.facebook.com/logout.php");
                 Assert.False(session.CanUpload());
@@ -120,6 +148,38 @@
                 // available again.
                 session.Navigate(Session.Redirect(Dialog).Split('&')[0]);
                 Assert.True(session.CanUpload());
+            }
+        }
+
+        [Fact]
+        public void UploadIsUnavailableUntilSignIn()
+        {
+            using (Session session = new Session("Facebook", Session.Images(1)))
+            {
+                // Same wait as SignIn, but upload must stay unavailable until the redirect arrives.
+                Assert.True(Session.Pump(() => !session.UploadWindow.UseWaitCursor));
+                Assert.False(session.CanUpload());
+
+                session.Navigate(Session.Redirect(Dialog));
+                Assert.True(session.CanUpload());
+            }
+        }
+
+        [Fact]
+        public void SecondUploadAddsToTheSameAlbum()
+        {
+            using (Session session = new Session("Facebook", Session.Images(2)))
+            {
+                string token = SignIn(session);
+                string album = Album(token, "Easy Document Creator Photos.");
+
+                session.Upload();
+                session.Upload();
+                // Both runs land in the default album without replacing the first run's photos.
+                Assert.Equal(4, Photos(album).Length);
+                Assert.Single(Directory.GetDirectories(Account(token)));
+                // Each run reports its own completion, so progress reaches 100 once per run.
+                Assert.Equal(2, Progress(session).Count(s => (uint)s == 100u));
             }
         }
 
@@ -140,17 +200,24 @@
                 Assert.True(Session.Pump(() => session.Scales.Contains(100u)));
                 Assert.Empty(Directory.GetDirectories(Account(token)).SelectMany(Photos));
                 Assert.Equal("The content upload was cancelled by the user.", session.Toast);
-            }
-        }
-
-        [Fact]
-        public void FailedPostIsReportedInTheHostDialog()
-        {
-            using (Session session = new Session("Facebook", Session.Images(1)))
-            {
-                string token = SignIn(session);
-                // Removing the account folder invalidates the token, so the post fails and the
-                // host dialog must name the OAuth error.
+
+                // A cancelled batch leaves the plug-in ready: a new upload sends both files.
+                Assert.True(session.CanUpload());
+                session.Upload();
+                Assert.Equal(2, Directory.GetDirectories(Account(token)).SelectMany(Photos).Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailedPostIsReportedInTheHostDialog(int files)
+        {
+            using (Session session = new Session("Facebook", Session.Images(files)))
+            {
+                string token = SignIn(session);
+                // Removing the account folder invalidates the token, so every post fails, the
+                // batch still runs to 100 and the host dialog must name the OAuth error.
                 Directory.Delete(Account(token), true);
                 string printed = Session.Printed(() =>
                 {
